Jumping to someone's wish should flash its row for the full duration every time. Today a repeated jump to the same row can be cut short by the earlier one, and moving the pointer off the row drops its background early. People can then miss the row they asked for.

HighlightWish gives the row the IncRowNewBrush background and a 1.5 border, then waits 2600 ms and clears both. That cleanup never asks whether the highlight it is ending is still the one on the row. The row's own MouseLeave handler also sets the background to transparent unconditionally, and its comment admits this clears a highlight too. Hover and highlight share one background, and neither respects the other.

Take two jumps to the same row, at 0 s and at 2 s. At present the first cleanup fires at 2.6 s and wipes everything, so the second highlight lasts only 0.6 s. With the new lines the first cleanup finds a different border brush on the row and returns, and the second one clears the row at 4.6 s. Or take one jump at 0 s with the pointer leaving the row at 0.5 s: now the background vanishes at once while the border stays until 2.6 s. Afterwards both stay until 2.6 s.

Each call already creates a fresh SolidColorBrush for the border, so I use that instance as the mark of the current highlight and compare by reference after the wait. A counter or a cancellation source per row would work as well, but it needs extra state kept next to the row, while the brush already sits on it and is deliberately left there when the border goes to zero width. For the hover side, a nonzero border thickness already says that a highlight is showing, so MouseLeave can test that and leave the background to the cleanup.

The opposite overlap needs care. If the pointer rests on the row when the highlight ends, clearing the background would remove a hover tint that is still due, so the cleanup skips the background while IsMouseOver is true. The border is gone by the time the pointer leaves, and MouseLeave then clears the background as usual. A test should pin down the repeated jump, leaving during a highlight, a highlight that ends under the pointer, and plain hover without any highlight, which must still clear on leave.

@@ -171,9 +171,12 @@
         // Rows are focusable and get a focus visual, so keyboard users can reach each one.
         row.SetResourceReference(FocusVisualStyleProperty, "IncFocusVisual");
         row.MouseEnter += (_, _) => row.SetResourceReference(Border.BackgroundProperty, "IncRowNewBrush");
-        // Leaving the row resets the background to transparent, which also clears a highlight set
-        // by HighlightWish.
-        row.MouseLeave += (_, _) => row.Background = Brushes.Transparent;
+        // Leaving the row resets the background to transparent, except while HighlightWish shows
+        // its border. The highlight then clears the background itself when it ends.
+        row.MouseLeave += (_, _) =>
+        {
+            if (row.BorderThickness.Left <= 0) row.Background = Brushes.Transparent;
+        };
         // The screen-reader name reads as "name, “wish”, age", or as "name, lit text, age" for a
         // bare stick.
         AutomationProperties.SetName(row, IncPersonName(stick.Uid, true) + ", "
@@ -241,15 +244,19 @@
         {
             row.BringIntoView();
             row.SetResourceReference(Border.BackgroundProperty, "IncRowNewBrush");
-            row.BorderBrush = new SolidColorBrush(FlashBlue);
+            // The brush is new on every call, so it also tells which highlight the row is showing.
+            var flash = new SolidColorBrush(FlashBlue);
+            row.BorderBrush = flash;
             row.BorderThickness = new Thickness(1.5);
             // This runs on the dispatcher, so the row is touched on the UI thread. After 2.6s the
             // background and border thickness are cleared, and the brush is left in place but
-            // invisible at zero width.
+            // invisible at zero width. A newer highlight on the same row does its own clearing,
+            // and a hovered row keeps its background until the pointer leaves.
             _ = Dispatcher.InvokeAsync(async () =>
             {
                 await Task.Delay(2600);
-                row.Background = Brushes.Transparent;
+                if (!ReferenceEquals(row.BorderBrush, flash)) return;
+                if (!row.IsMouseOver) row.Background = Brushes.Transparent;
                 row.BorderThickness = new Thickness(0);
             });
         }
